A toast's close and click callbacks and its named resource style can only be set from inside the Calabash assembly, because those three settings have internal setters. Plugin code that builds its own options cannot learn when a toast was closed or clicked, and cannot pick a themed style. It has to poll or give up on the feature. Callers outside the assembly should be able to attach and detach close and click callbacks, and choose a resource style. This should not let them wipe out callbacks already attached by someone else. Setting calls should chain.

The options class is a plain property bag, and nearly every property has a public setter. The exceptions are `Closed`, `Click` and `Style`, which are declared with `internal set`. The class summary states this directly: only this assembly can assign them. The toast reads all three. It fires `options.Closed?.Invoke(toast, EventArgs.Empty)` when it closes and `options.Click?.Invoke(toast, EventArgs.Empty)` on a click. When `Style` is not empty, it looks the value up with `TryFindResource` and applies the result to the border. So the machinery works, but callers outside the assembly cannot reach it.

Take an outside caller that writes `options.Closed = OnToastClosed`. Today that is a compile error, because the setter is inaccessible, so the caller cannot react to the toast going away at all. `options.Style = "MyToastBorder"` fails the same way, and the public brush and border settings are the only way to change the look. These are real gaps in what the options object is for.

The obvious fix the code suggests is to make the three setters public. I don't want that. The internal setters probably exist so that the assembly can put its own handler into `Closed` or `Click`, for example to remove the toast from a stack or run a wrapper. A public setter would let any caller replace that handler with a plain assignment. Turning the properties into C# events is also not an option. The toast calls `options.Closed?.Invoke(...)` from another class, and an event can only be invoked inside its declaring type, so that line would stop compiling.

I will therefore add methods that append and remove handlers. Inside the class, `Closed += handler` on a delegate-typed property reads the current value, combines it with the new handler and writes the result back through the internal setter. The same holds for `-=`. Handlers attached this way run in the order they were added, and anything already in the property is kept.

Each method returns the options instance. A caller can then write `new CalabashToastOptions { Time = 3000 }.AddClosedHandler(a).AddClickHandler(b)` in one expression. That fits how the options are built and handed to the toast.

For `Style`, appending makes no sense because it is a single resource key. A method that sets the key and returns the instance is enough. Passing null or an empty string clears it. The toast already checks `string.IsNullOrEmpty(options.Style)` and skips the lookup in that case, so clearing simply brings back the built-in appearance. I don't need to validate whether the key exists. `TryFindResource` fails quietly when nothing matches, and the same key may resolve differently in different resource scopes, so checking it here would be wrong.

Null handlers need no special treatment. Combining a delegate with null returns the original delegate, and removing null or a handler that was never added leaves the value unchanged. `AddClosedHandler(null)` is therefore a harmless no-op, not an exception. That is the same as what `+=` and `-=` do for ordinary events, so callers will find it familiar. When the last handler is removed, the property goes back to null. The toast's `?.Invoke` already handles null, so nothing else changes.

Here are two examples. With the current code, an outside caller has no way to observe a close: `Closed` stays null, and the toast's `options.Closed?.Invoke` does nothing. With the new methods, a caller runs `AddClosedHandler(h1)` and then `AddClosedHandler(h2)`. When the toast closes, h1 is called and then h2, each with the toast as sender and `EventArgs.Empty`. If the caller runs `RemoveClosedHandler(h1)` before the toast closes, only h2 runs. For the style, `UseStyle("MyToastBorder")` sets `Style` to that key, and the toast tries to resolve it from the border's resources. `UseStyle(null)` leaves `Style` null, and the default border is used.

Internal code keeps its direct setters. One caveat needs checking: internal code that assigns `Closed = ...` after a caller has appended handlers would replace them. I believe the toast only reads these properties. Any internal assignment should probably be changed to `+=` at some point, but that belongs in other files, not this one.

Nothing existing changes. The property names, types and accessibility stay as they are, so every current read of `options.Closed`, `options.Click` and `options.Style` compiles and behaves as before. No defaults are added. I also need to correct the class summary, which currently says only this assembly can assign these three. The per-property comments should point to the new way of setting them. The new method comments follow the file's habit of short Chinese summaries.

A test should check the following. Two added close handlers fire in the order they were added. Removing one leaves the other. Removing the last one brings the property back to null. Adding and removing null leaves the value unchanged. Each method returns the same instance. A style set and then cleared with an empty string ends up empty, so the toast falls back to its default border.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Plain settings bag for one toast. Closed, Click and Style have internal setters, so only
-    /// this assembly can assign them; no defaults are set here, so numeric fields start at zero and
-    /// brushes at null.
+    /// this assembly can assign them directly; other code appends or removes callbacks through
+    /// AddClosedHandler/RemoveClosedHandler and AddClickHandler/RemoveClickHandler, and picks a
+    /// resource style through UseStyle. No defaults are set here, so numeric fields start at zero
+    /// and brushes at null.
     /// </summary>
     public class CalabashToastOptions
     {
@@ -87,15 +89,15 @@
         /// </summary>
         public VerticalAlignment VerticalContentAlignment { get; set; }
         /// <summary>
-        /// 关闭回调
+        /// 关闭回调（外部通过 AddClosedHandler / RemoveClosedHandler 追加或移除）
         /// </summary>
         public System.EventHandler<System.EventArgs> Closed { get; internal set; }
         /// <summary>
-        /// 点击回调
+        /// 点击回调（外部通过 AddClickHandler / RemoveClickHandler 追加或移除）
         /// </summary>
         public System.EventHandler<System.EventArgs> Click { get; internal set; }
         /// <summary>
-        /// 资源样式
+        /// 资源样式（外部通过 UseStyle 设置）
         /// </summary>
         public string Style { get; internal set; }
         /// <summary>
@@ -114,5 +116,60 @@
         /// 层叠顶部
         /// </summary>
         public bool TopMost { get; set; }
+
+        /// <summary>
+        /// 追加关闭回调，已有回调保留，按添加顺序依次触发
+        /// </summary>
+        /// <param name="handler">回调，为 null 时不做任何改变</param>
+        /// <returns>当前配置，便于链式调用</returns>
+        public CalabashToastOptions AddClosedHandler(System.EventHandler<System.EventArgs> handler)
+        {
+            Closed += handler;
+            return this;
+        }
+
+        /// <summary>
+        /// 移除之前追加的关闭回调，未添加过的回调不做任何改变
+        /// </summary>
+        /// <param name="handler">要移除的回调</param>
+        /// <returns>当前配置，便于链式调用</returns>
+        public CalabashToastOptions RemoveClosedHandler(System.EventHandler<System.EventArgs> handler)
+        {
+            Closed -= handler;
+            return this;
+        }
+
+        /// <summary>
+        /// 追加点击回调，已有回调保留，按添加顺序依次触发
+        /// </summary>
+        /// <param name="handler">回调，为 null 时不做任何改变</param>
+        /// <returns>当前配置，便于链式调用</returns>
+        public CalabashToastOptions AddClickHandler(System.EventHandler<System.EventArgs> handler)
+        {
+            Click += handler;
+            return this;
+        }
+
+        /// <summary>
+        /// 移除之前追加的点击回调，未添加过的回调不做任何改变
+        /// </summary>
+        /// <param name="handler">要移除的回调</param>
+        /// <returns>当前配置，便于链式调用</returns>
+        public CalabashToastOptions RemoveClickHandler(System.EventHandler<System.EventArgs> handler)
+        {
+            Click -= handler;
+            return this;
+        }
+
+        /// <summary>
+        /// 指定资源样式的键，为 null 或空字符串时使用默认外观
+        /// </summary>
+        /// <param name="resourceKey">资源样式的键</param>
+        /// <returns>当前配置，便于链式调用</returns>
+        public CalabashToastOptions UseStyle(string resourceKey)
+        {
+            Style = resourceKey;
+            return this;
+        }
     }
 }
